The ammo-firing code in StrongAttack spells out each start position twice, once per facing, and the two copies differ only in the sign of the x offset. FireStrongShot repeats this for absolute and relative x, FireTargetedShot repeats it again, and the ammo scale has its own facing branch. Anyone adjusting how a bullet is placed has to keep all these copies in step by hand. Please have the mirroring rule stated once and used everywhere it applies. Bullet positions, ammo scale and the behaviour of the existing attack methods must stay exactly as they are.

The start position code in FireStrongShot branches on OwnerCharacter.InverseDirection and then, inside each branch, on overrideUnitPositionX. That makes four Vector3 constructions for one bullet. All four use the same y, transform.position.y plus the offset's y, and the same z, transform.position.z. Only x differs, and between the two facings it differs only in the sign of startPositions[currentCombo].x.

FireTargetedShot has the same shape with two constructions instead of four. It adds or subtracts the offset's x by facing, and both of its branches add the prefab's z to this object's z. SetupAmmo then asks the facing question a third time, to choose between a scale of (-1, 1, -2) and one of (1, 1, 2). Its own comment already says that the signs of x and z both follow the facing, which is exactly the rule that the position code encodes by copying.

The cause is that the facing is only available as a bool, so each use turns it into a sign by writing the expression out twice. I want that sign as a small private property, FacingSign, giving -1 when the owner is inverted and 1 otherwise. On top of it, a private method, MirroredStartOffset, returns the current step's offset with x multiplied by the sign. Both firing methods can then work with an offset that already points the right way, and the scale can use the sign directly.

I considered going further and moving the whole position calculation into one shared method. The two firing methods do not follow the same rules, though: FireStrongShot honours overrideUnitPositionX and ignores the prefab's z, while FireTargetedShot does the reverse on both counts. A shared method would need parameters for those differences, and it would be easy to make targeted shots start obeying overrideUnitPositionX by accident. Sharing only the mirrored offset removes the real duplication and leaves each method's own policy readable where it applies.

Take an object at (10, 0, 0) with an offset of (2, 1) in FireStrongShot and overrideUnitPositionX off. Today the normal facing gives 10 + 2, so (12, 1, 0), and the inverse facing gives 10 - 2, so (8, 1, 0). With the mirrored offset the inverse case has x equal to -2, and 10 + (-2) is again 8. With overrideUnitPositionX on, the present lines give x as 2 or -2, and the new lines take the offset's x directly, which is also 2 or -2. The comment with this very example stays next to the choice between absolute and relative x, because it is still true there.

For FireTargetedShot, take the same object and offset, with a prefab whose z is -1. The present lines give (12, 1, -1) for the normal facing and (8, 1, -1) for the inverse one. The new lines add the mirrored x to 10 and still add the prefab's z, so both results are the same. The scale works out equally: a sign of -1 gives (-1, 1, -2) and a sign of 1 gives (1, 1, 2).

Multiplying by 1 or -1 is exact for floats, and adding a negated value is the same operation as subtracting it, so no rounding difference creeps in. Vector2 is a struct, so changing offset.x inside the method alters a local copy and never the configured startPositions array. That matters, since writing back to the array would flip the offset again on every inverted shot.

The method indexes startPositions without a check of its own. Both firing methods already test startPositions.Length > currentCombo before they reach this code, and I leave those tests where they are, so a step without an offset never gets to the method. I state that expectation in the comment above it, so that a later caller does not assume otherwise.

BossAction, MightyAttack and PowerAttack derive from this class and call FireStrongShot, and MightyAttack calls FireTargetedShot as well. The signatures and access of those methods do not change, and the new members are private, so the subclasses need no change. PlayerAction should still be checked for members with the same names; a clash would probably produce only a hiding warning, but it would be confusing to read.

A test should pin the spawned position for both facings, with overrideUnitPositionX on and off, using an offset whose x is not zero so that a lost sign shows up. For targeted shots it should also set overrideUnitPositionX and confirm that x remains relative to the object, and use a prefab with a nonzero z. Firing twice while inverted would prove that the offset array is not modified, and the localScale set in SetupAmmo should be checked for both facings.

@@ -22,6 +22,12 @@
 		// fireInAirOnly, and there is at least one target. With fireInAirOnly false, it can be
 		// used only on the ground.
 		get { return cooldown <= 0 && ( fireInAirOnly == OwnerCharacter.InAir )&& targets.Count > 0; }
+	}
+
+	// -1 when the owner faces the inverse way, otherwise 1.
+	float FacingSign
+	{
+		get { return OwnerCharacter.InverseDirection ? -1f : 1f; }
 	}
 	#endregion
 	
@@ -62,30 +68,12 @@
 			// Without an offset for this step, the bullet starts at this object's position.
 			if (startPositions.Length > currentCombo)
 			{				
-				if (!OwnerCharacter.InverseDirection) {
-					// With overrideUnitPositionX, the offset's x is an absolute coordinate. For
-					// example, offset x 2 from a unit at x 10 gives 2, or -2 when inverted,
-					// instead of 12 or 8.
-					if (overrideUnitPositionX)
-					position = new Vector3(startPositions[currentCombo].x, 
-						transform.position.y + startPositions[currentCombo].y, 
-						transform.position.z);
-					else
-					position = new Vector3(transform.position.x + startPositions[currentCombo].x, 
-						transform.position.y + startPositions[currentCombo].y, 
-						transform.position.z);
-				}
-				else
-				{
-					if (overrideUnitPositionX)
-					position = new Vector3(-startPositions[currentCombo].x, 
-					                       transform.position.y + startPositions[currentCombo].y, 
-					                       transform.position.z );
-					else
-					position = new Vector3(transform.position.x - startPositions[currentCombo].x, 
-					                       transform.position.y + startPositions[currentCombo].y, 
-					                       transform.position.z );
-				}
+				Vector2 offset = MirroredStartOffset();
+				// With overrideUnitPositionX, the offset's x is an absolute coordinate. For
+				// example, offset x 2 from a unit at x 10 gives 2, or -2 when inverted,
+				// instead of 12 or 8.
+				float startX = overrideUnitPositionX ? offset.x : transform.position.x + offset.x;
+				position = new Vector3(startX, transform.position.y + offset.y, transform.position.z);
 			}
 			else
 			{
@@ -107,17 +95,10 @@
 			Vector3 position;
 			if (startPositions.Length > currentCombo)
 			{
-				if (!OwnerCharacter.InverseDirection) {
-					position = new Vector3(transform.position.x + startPositions[currentCombo].x, 
-						transform.position.y + startPositions[currentCombo].y, 
-						transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-				}
-				else
-				{
-					position = new Vector3(transform.position.x - startPositions[currentCombo].x, 
-						transform.position.y + startPositions[currentCombo].y, 
-						transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-				}
+				Vector2 offset = MirroredStartOffset();
+				position = new Vector3(transform.position.x + offset.x, 
+					transform.position.y + offset.y, 
+					transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
 			}
 			else
 			{
@@ -139,6 +120,15 @@
 		AccumulateCombo();
 	}
 	
+	// The current step's start offset, with x mirrored when the owner faces the inverse way.
+	// Callers check first that the step has an offset.
+	Vector2 MirroredStartOffset()
+	{
+		Vector2 offset = startPositions[currentCombo];
+		offset.x *= FacingSign;
+		return offset;
+	}
+	
 	Ammo SetupAmmo(GameObject bulletObject)
 	{
 		Ammo ammo = bulletObject.GetComponent<Ammo>();
@@ -150,11 +140,7 @@
 		FlipAmmo(ammo);
 		
 		// Scale is written after FlipAmmo, and the signs of x and z both follow the facing.
-		if (OwnerCharacter.InverseDirection) {
-			ammo.transform.localScale = new Vector3(-1, 1, -2);
-		} else {
-			ammo.transform.localScale = new Vector3(1, 1, 2);
-		}
+		ammo.transform.localScale = new Vector3(FacingSign, 1, 2 * FacingSign);
 
 		// With more hit effects than combo steps, the ammo gets the whole array. Otherwise it gets
 		// only the current step's effect, or none if that index is out of range.
